Reading the display name or description of a wrapped property throws ArgumentNullException when the property has no localization attribute, or one that lacks its table or either key. Such properties should show the wrapped descriptor's own text for whatever is missing, so one incomplete property cannot break the whole preferences view.

Localize treats the table, the name key and the description key as all mandatory. If res is null, or if keyName or keyDesription is null or empty, it throws ArgumentNullException before anything is looked up. Yet a few lines further down, a resource string that cannot be found is replaced by basePropertyDescriptor.DisplayName or basePropertyDescriptor.Description. So a key that is misspelt is tolerated, while one that was never given is fatal. The preferences dialog wraps property descriptors in two places as it builds its list, and the result probably goes to a property grid, where an exception from reading a label is a poor outcome for an unlabelled property.

I want the three missing pieces to follow the fallback that is already there. Without a table no lookup is possible, so both texts come straight from the wrapped descriptor. With a table, each key stands alone: an absent key gives null, and the existing null checks then pick the wrapped text. Simply returning early whenever any piece is missing would be shorter, but it would throw away a good localized name only because the description key is blank. The lookups need their own test for an empty key, because GetString rejects null with the same ArgumentNullException and the catch only covers MissingManifestResourceException.

Take a property without the attribute whose wrapped display name is "Width". At present res is null and the read throws; afterwards the name is "Width" and the description is the wrapped one. Take another with a table, the name key "WidthName" and a null description key. At present that throws too; afterwards the name is the resource string for "WidthName" and the description comes from the wrapped descriptor.

A fully filled attribute takes the same lookups as before. The visible difference is that a forgotten attribute no longer announces itself through an exception, which I accept because the plain property name on screen is still a usable hint. Tests should pin down a missing attribute, a missing table, and each key missing on its own while the other still resolves from the table.

@@ -128,11 +128,14 @@
                 }
             }
 
-            // An ArgumentNullException is thrown on the first DisplayName or Description read when
-            // the property has no matching attribute or is missing its table, name key or
-            // description key.
-            if (res == null || string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(keyDesription))
-                throw new ArgumentNullException();
+            // Without a table (or without a matching attribute at all) there is nothing to look up,
+            // so the wrapped descriptor supplies both texts.
+            if (res == null)
+            {
+                name = basePropertyDescriptor.DisplayName;
+                desc = basePropertyDescriptor.Description;
+                return;
+            }
 
             string table = res.FullName;
 
@@ -146,7 +149,9 @@
             // GetString returns null for an unknown key and throws
             // MissingManifestResourceException when no resources exist for the base name; both
             // cases lead to the fallback below.
-            try { name = resManager.GetString(keyName); }
+            // A key the attribute leaves out is not looked up and takes the same fallback, without
+            // affecting the other key.
+            try { name = string.IsNullOrEmpty(keyName) ? null : resManager.GetString(keyName); }
             catch (MissingManifestResourceException) { name = null; }
 
             // The wrapped descriptor's display name is used when no resource string is found, for
@@ -154,7 +159,7 @@
             if (name == null)
                 name = basePropertyDescriptor.DisplayName;
 
-            try { desc = resManager.GetString(keyDesription); }
+            try { desc = string.IsNullOrEmpty(keyDesription) ? null : resManager.GetString(keyDesription); }
             catch (MissingManifestResourceException) { desc = null; }
 
             if (desc == null)
